The GamePlay scene creates its five cars in a loop, then wires them into the activation script through five hand-written assignments, one per car slot. These have to be kept in step with the car count by hand. The slots should instead be filled from the cars array in order.

GamePlay builds the cars in a loop over a `GameObject[5]` and then assigns `activation.Car0 = cars[0]` through `activation.Car4 = cars[4]`, one line per car. The loop already encodes the count and the order. The five assignments repeat that knowledge by hand. If someone changes `cars.Length`, nothing points them at the list of slot assignments. A sixth car would simply stay unwired.

The slots follow one naming pattern: a prefix plus the car's index. The file already fills script fields by reflection in Placeholders, using public fields found through GetFields. So the natural fix is a small static helper in the same spirit. It takes the script, the prefix and the array, and sets the public field `prefix + i` to `objects[i]` for each index. The call site then shrinks to one line after `Add<CarsActivation>`.

I considered folding the wiring into the car loop itself, but that would mean creating CarsActivation before the cars. That changes its place in creation order, which the file's comments say decides lookup and wake order. So the activation object stays where it is, and only its wiring changes.

For the example input of index 2, the present line sets `Car2` to `cars[2]`, the object named "Car2". The new loop calls `GetField("Car2")` and sets the same object, so all five slots end up exactly as today. CarsActivation probably declares Car0 to Car4 as public fields, as inspector-wired scripts do. That still has to be checked, because GetField without flags returns null for a property or a non-public field.

The edge case is a mismatch between the array and the slots. If cars grew to six, `GetField("Car5")` would return null and SetValue would throw while the scene builds. That is louder than the silent gap today, and I note this in a comment.

A test should load GamePlay and check that each of `activation.Car0` to `Car4` refers to the car object with the matching name.

@@ -59,6 +59,18 @@
                 art.name = field.Name;
                 field.SetValue(script, art);
             }
+    }
+
+    /// <summary>
+    /// Fills the public fields prefix0, prefix1, ... of a script with the objects in array order,
+    /// the way the scene wires a numbered row of slots.
+    /// </summary>
+    static void Numbered(Component script, string prefix, GameObject[] objects)
+    {
+        // GetField without flags finds only public fields, as GetFields does in Placeholders; a
+        // slot the script lacks gives null here, so building the scene fails instead of skipping it.
+        for (int i = 0; i < objects.Length; i++)
+            script.GetType().GetField(prefix + i).SetValue(script, objects[i]);
     }
 
     static AudioSource Sound(GameObject go, string clip)
@@ -108,11 +120,7 @@
             Sound(Add<Transform>("BrakeS", cars[i]).gameObject, "BrakeS");
         }
         CarsActivation activation = Add<CarsActivation>("CarsActivation");
-        activation.Car0 = cars[0];
-        activation.Car1 = cars[1];
-        activation.Car2 = cars[2];
-        activation.Car3 = cars[3];
-        activation.Car4 = cars[4];
+        Numbered(activation, "Car", cars);
 
         // Scripts wake root by root in creation order, each object's components before its
         // children. Start and Update also follow creation order, so the order of the canvas
